Some shots fired through Shoot can never behave like a bullet. A target straight above or below the bullet start leaves the hit ray with no horizontal direction. A speed of zero or less never moves the bullet. A range of zero or less still tests for a hit. Such a bullet can sit out of the pool indefinitely, or report a hit it should not. Shots that cannot travel should go straight back to the pool without a callback. A target sitting exactly on the effect start should still draw a visible tracer.

Shoot builds the hit direction as target minus bulletStartPosition, zeroes its y and normalizes it. Vector3.Normalize leaves a vector whose length is at or below Vector3.kEpsilon as zero. So a target directly above or below the bullet start gives m_ray.direction of zero. The raycast in Update then has no direction to travel and can never report a hit, but the tracer still flies until the range or y check stops it.

Speed and range are also copied in unchecked. With speed 0 and range 15, m_distance stays 0. collisionRange is then max(0, 1), which is 1, so the bullet raycasts the same 1-unit stretch every frame. m_distance never passes m_range and the bullet is never deactivated. A negative speed is worse, since the distance shrinks and the drawn head moves backwards. A range of 0 or less does expire after the first Update. Before that, though, it still casts that minimum 1-unit ray and can fire the callback for a shot that was never meant to reach anything. BulletManager probably notices free bullets by their inactive state, so a bullet that never deactivates is a bullet lost to the pool.

I want Shoot to refuse these shots straight away. After it resets the line renderer to the effect start, it computes the flat direction. If that direction's magnitude is at or below Vector3.kEpsilon, or if speed or range is not positive, it clears m_hitCallback, deactivates the object and returns. Using the same kEpsilon threshold as Normalize means the check rejects exactly the cases that would otherwise produce a zero ray direction. I could instead patch Update to test for a zero m_ray.direction or a stuck m_distance every frame. That would leave a half-configured bullet active and repeat the check each frame. Deciding once, at the point where the inputs arrive, is simpler. Clearing the callback also stops a stale delegate from being kept alive on a pooled object.

There is a separate degenerate case on the drawn path. If target equals effectStartPosition, m_effectDirection normalizes to zero, and the line's head and tail both stay on the start point while the hit ray keeps moving. In that case I fall back to the flat hit direction, which is known to be valid by then. The tracer then visibly travels along the path that is actually being tested. The ordinary case, a target that is neither directly above or below the bullet start nor on the effect start, follows exactly the same code as before. Calls from BulletManager with sensible speed and range values behave as today.

Two examples. With bulletStart (3, 1, 2) and target (3, 5, 2), the flat direction is zero. Today the ray direction is zero and no hit is possible. With the guard, the bullet is inactive as soon as Shoot returns and the callback never runs. With speed 0 and range 15, today the bullet never deactivates. With the guard, it is returned to the pool immediately. A test should check that activeSelf is false after each degenerate Shoot and that the callback is never called. It should also check that a target equal to the effect start, but horizontally away from the bullet start, yields a line whose second position moves away from the start after an Update.

@@ -55,6 +55,19 @@
         m_lineRenderer.SetPosition(0, effectStartPosition );
         m_lineRenderer.SetPosition(1, effectStartPosition );
 
+        // A shot that cannot travel goes straight back to the pool without a callback: a target
+        // directly above or below the bullet start leaves no horizontal direction for the hit ray,
+        // a non-positive speed never moves the bullet on, and a non-positive range would still
+        // cast the minimum 1 unit hit ray on the first frame.
+        Vector3 flatDirection = target - bulletStartPosition;
+        flatDirection.y = 0;
+        if ( flatDirection.magnitude <= Vector3.kEpsilon || speed <= 0.0f || range <= 0.0f )
+        {
+            m_hitCallback = null;
+            gameObject.SetActive(false);
+            return;
+        }
+
         // The hit direction ignores height, so the ray always travels in the horizontal plane at y
         // 0, while the drawn effect keeps its full 3D direction.
         Vector3 direction = target - bulletStartPosition;
@@ -67,6 +80,12 @@
         m_bulletStartPosition = bulletStartPosition;
         m_effectStartPosition = effectStartPosition;
         m_effectDirection = (target - m_effectStartPosition).normalized;
+        if ( m_effectDirection == Vector3.zero )
+        {
+            // The target sits on the effect start, so draw along the hit direction instead of
+            // leaving the tracer stuck on its start point.
+            m_effectDirection = direction;
+        }
         m_distance = 0.0f;
         m_trailDistance = 0.0f;
 
